Changing the height of a text also changes how wide it is drawn, because the width factor is relative to the height and stays put when the height changes. Anyone fitting labels into a fixed space has to work out a matching factor by hand after every height change. We want an option on the text settings that holds the character width steady while the height is edited. It must be off by default, so existing layers behave as they do today, and it must not alter the saved record. A factor that is set or loaded explicitly must still win.

Height and WidthFactor are two independent observable values today. Each setter is a bare Set(value), so assigning one never touches the other. That is fine for storage but awkward for editing, because the two numbers are not independent in meaning: the factor scales the character width relative to the height, so the drawn width follows the product of the two.

With the documented defaults, a height of 300 and a factor of 1, the product is 300. If I assign 250 to Height under the present setter, the factor stays 1 and the product drops to 250. To get the old width back, somebody has to work out 300 / 250 and type 1.2 into the other field, and repeat that on every further height change. The class has both numbers at hand, so it is the natural place to do this.

I want an opt-in switch, KeepWidth, as another observable bool next to the two size properties. While it is on, a height assignment refits the factor; while it is off, the height setter does the same Set(value) as before and then returns from the helper without touching anything. It starts off, so a freshly constructed object behaves as it does now. Callers already assign sizes directly, for instance when layers are converted from an older shape, and those assignments must not acquire side effects nobody asked for.

A plain method that takes a height and adjusts both values would be smaller, but an editor bound to the Height property would never go through it. These settings are edited property by property, so the behaviour belongs in the setter, with a property that a view can bind to as the switch.

The obvious formula multiplies the current factor by old height over new height. I reject it because it loses the width as soon as the height passes through zero. Going from 300 to 0 leaves nothing sensible to compute, and going from 0 to 250 has no usable old height, so the factor would stay 1 and the width would quietly become 250. Instead I remember the width itself in a private field when the switch is set, and divide it by each new height.

With the remembered width the same sequence works. Starting at 300 and 1 with KeepWidth on, the field holds 300. Assigning 0 stores the height and leaves the factor at 1, because the helper only acts on a height above zero. Assigning 250 then gives 300 / 250, so the factor becomes 1.2. Assigning 600 after that gives 0.5.

An explicit WidthFactor has to win over the remembered one, so its setter records the product again after storing the value. If the height is 250 and somebody sets the factor to 0.8, the width to hold becomes 200, and a later height of 400 yields 0.5. If the factor is set while the height is 0, the recorded width is 0, which is no width at all; the next positive height then keeps the factor as given and records the resulting product from there. A negative factor goes the same way: the product is not positive, so nothing is refitted.

The refit goes through the public WidthFactor setter on purpose, so that its change is stored and announced by the same Set call as any other. It also means the width is recorded again from the refitted pair, which can differ from the previous value in the last floating-point digit. That is far below anything visible in a drawing, and I prefer it to a second flag that tells refits and explicit assignments apart. In the KeepWidth setter I record the width before storing the switch, so that a listener reacting to the switch already finds the right width in place.

Serialization needs care. The record is a fixed sequence of values without field names, under one format version, so writing the switch would shift or extend what saved data contains. KeepWidth is a preference about editing rather than a property of the text, so I leave it out of the record and say so in the comments. An object read from storage keeps whatever switch setting it had before the read, which is off for a new one.

Reading into an object whose switch is on deserves a thought too. Height comes before WidthFactor in the sequence, so the height assignment refits the factor for a moment, and the stored factor then replaces it and becomes the basis for the width kept from then on. The final pair is the stored pair. A listener may see one transient factor in between, which I accept, but the order now carries meaning beyond the byte layout, so the comment on Deserialize should spell it out.

The same order question applies to code that assigns sizes from a set of default layers onto an existing one. With the switch off nothing differs. With it on, copying the height alone refits the factor, and copying the factor afterwards restores it; copying them the other way round would not. It still has to be checked whether any such code can meet an object with the switch on, probably only once a view offers the option.

Tests should pin down that with the switch off a height of 250 leaves the factor at 1, and that with it on the factor becomes 1.2. They should cover the trip through 0, an explicit factor followed by a height change, and reading a stored pair into an object with the switch on. I would compare refitted factors with a small tolerance. One more test should check that the written values are the same sequence with the switch on as with it off for equal settings, since saved data rests on that.

@@ -1,6 +1,7 @@
 /*
  * Holds font, size, style and justification settings for text as observable properties. They are
- * serialized as one fixed-order record with a single format version.
+ * serialized as one fixed-order record with a single format version. KeepWidth only steers how the
+ * size is edited and is not part of that record.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -11,8 +12,13 @@
 public class TextProperties : ObservableObject, IMESSerializable
 {
         /// <summary>
+        /// Height times WidthFactor, as last recorded. Only a positive value is a width to keep.
+        /// </summary>
+        private double _keptWidth;
+
+        /// <summary>
         /// Defaults are Arial, a height of 300 and a width factor of 1. Bold, Italic, both
-        /// justifications and both flag sets start at their zero values.
+        /// justifications and both flag sets start at their zero values, and KeepWidth is off.
         /// </summary>
         public TextProperties()
         {
@@ -27,16 +33,45 @@
                 set => Set(value);
         }
 
+        /// <summary>
+        /// While KeepWidth is on, a new positive height also refits WidthFactor.
+        /// </summary>
         public double Height
         {
                 get => Get<double>();
-                set => Set(value);
+                set
+                {
+                        Set(value);
+                        FitWidthFactor();
+                }
         }
 
+        /// <summary>
+        /// Character width relative to Height. A value set here also decides the width that
+        /// KeepWidth holds from then on.
+        /// </summary>
         public double WidthFactor
         {
                 get => Get<double>();
-                set => Set(value);
+                set
+                {
+                        Set(value);
+                        RememberWidth();
+                }
+        }
+
+        /// <summary>
+        /// Holds the character width steady while Height changes. Off by default and not
+        /// serialized.
+        /// </summary>
+        public bool KeepWidth
+        {
+                get => Get<bool>();
+                set
+                {
+                        RememberWidth();
+                        Set(value);
+                }
         }
 
         public bool Italic
@@ -80,7 +115,7 @@
         /// <summary>
         /// Bold is written before Italic, the reverse of their declaration order. The reader
         /// consumes values one after another with no field names, so Deserialize must keep exactly
-        /// this sequence.
+        /// this sequence. KeepWidth is left out on purpose, since it would change the record.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -96,7 +131,9 @@
         }
 
         /// <summary>
-        /// Only version 1 exists, so the version argument is not consulted.
+        /// Only version 1 exists, so the version argument is not consulted. Height is read before
+        /// WidthFactor, so even with KeepWidth on the stored factor replaces the refitted one and
+        /// decides the width that is kept afterwards.
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
@@ -110,4 +147,30 @@
                 Style = reader.ReadEnum<TextEnum.ConstTextstyleFlag>();
                 LineFlags = reader.ReadEnum<TextEnum.TextLineFlags>();
         }
+
+        private void RememberWidth()
+        {
+                _keptWidth = Height * WidthFactor;
+        }
+
+        /// <summary>
+        /// Leaves the factor alone at a height of zero or less, so the kept width survives until
+        /// the next positive height. Without a width to keep, the current one is recorded.
+        /// </summary>
+        private void FitWidthFactor()
+        {
+                if (!KeepWidth || !(Height > 0))
+                {
+                        return;
+                }
+
+                if (_keptWidth > 0)
+                {
+                        WidthFactor = _keptWidth / Height;
+                }
+                else
+                {
+                        RememberWidth();
+                }
+        }
 }
